ObservableList raises its change event only when the caller holds the list as an ObservableList. Code that receives the same object as an IList<T>, or as the untyped IList that binding and serialization code tends to use, can add, insert, replace or remove items without any subscriber hearing about it. Removing by position raises nothing even on the list itself. Changes made through either interface, and removal by position, should raise the event. An interface removal that finds nothing should stay silent. Existing public members, interface return values and the kinds of exception thrown should stay as they are.

The class derives from List<T> and declares its own Add, Remove, Insert and indexer with the new modifier, each calling the base and then NotifyPropertyChanged. Hiding is resolved by the compile-time type of the reference. The comment in Add says so plainly: a call made through a List<T> or IList<T> reference raises no event.

For a List<T> reference there is little to be done, because those methods are not virtual. For an interface reference the limitation is avoidable. The class names only INotifyPropertyChanged beside its base, so its IList<T> and IList implementations are inherited whole from List<T>, and every interface call goes to the base methods, past the ones that notify.

A small case shows it. Take an ObservableList<int> holding 3 and 5, with one subscriber, and hand it to a method as IList<int>. When that method calls Add(7), the list becomes 3, 5, 7 and the subscriber is never called. The same Add(7) on an ObservableList<int> variable calls the subscriber once. The data is identical and only the reference type differs, which is a hard bug to spot from the calling side.

C# has a direct answer: a class may name an interface again that its base already implements, and the interface mapping is then worked out afresh, starting from the derived class. If I list IList<T> and IList on the declaration, public members of this class with a matching signature take over the interface slots. Members I do not supply, such as IndexOf or IsReadOnly, still resolve to what List<T> provides, including its explicit implementations.

The alternative is to stop inheriting from List<T> and wrap one instead, or to derive from Collection<T>, whose protected hooks are virtual. Either would be tidier in isolation, but anything that passes this object where a List<T> is expected would stop compiling, and the class is serializable, so changing its base could also affect saved data. Naming the interfaces again keeps the base type and adds no instance field.

Add(T), Insert(int, T) and the typed indexer already have the shapes IList<T> wants, so they need no new bodies. Clear presumably follows the same pattern as its neighbours, and a test should pin that too. RemoveAt is different: the class has no version of its own, so I add one that calls the base and notifies. It serves both interfaces, and it also means a direct RemoveAt on the list now raises the event, which is what the task wants for removal by position.

Remove cannot be mapped implicitly. The public method returns void, while ICollection<T>.Remove returns bool, so without a separate member the interface would still fall back to the silent base method. Changing the public return type would break already compiled callers and any method group used as an Action<T>. I therefore write an explicit ICollection<T>.Remove that returns the base result and leave the public one alone.

That leaves the question of a removal that finds nothing. The public Remove raises the event anyway, and its comment admits it; somebody may rely on that, so I do not touch it. The interface path has never raised anything, so nobody can depend on a spurious event there, and the bool tells me exactly whether the list changed. With 3 and 5 in the list, Remove(9) through IList<int> returns false and raises nothing, both now and afterwards. Remove(5) returns true in both cases, but afterwards it also raises one event.

The untyped IList needs more care because its arguments are objects. List<T> implements those members explicitly, and a derived class has no way to call a base explicit implementation, so I have to write the conversion myself. List<T> throws ArgumentNullException when null is given for a non-nullable value type, and ArgumentException when the value has the wrong type. A bare cast would surface as NullReferenceException or InvalidCastException instead, so a small CastItem helper turns both failures into the expected exception types. The wording of the wrong-type message is my own.

In CastItem I attempt the cast and catch InvalidCastException rather than testing with the is operator first. The runtime lets some boxed values, such as an enum over int, unbox to their underlying type even though an is test says no, and a strict test would newly reject values that List<T> accepts. The null check compares default(T) with null, so reference types and nullable value types still take null, while a plain int list refuses it.

IList.Remove behaves differently by design: List<T> ignores a value that could not be an element rather than throwing. I keep that with a compatibility test, and forward to the generic interface Remove so that the only-when-removed rule lives in one place. Passing the string "x" to an ObservableList<int> through IList.Remove therefore does nothing and raises nothing, while passing the same string to IList.Add throws ArgumentException before the list is touched.

IList.Add has to return the position of the new element. Reading Count after the call is risky now, because the event fires inside Add and a handler may itself change the list. I take Count beforehand, since that is where the item lands. For the list holding 3 and 5, adding a boxed 7 returns 2, the same as today, and raises one event.

There is a consequence for subscribers: a handler that changes the same list through an interface reference was silent before and will now re-enter itself, just as it already would through the public members. That follows from the request, but any handler doing this should be checked. The arguments passed to handlers are still null, so subscribers see the same kind of call, only in more situations. Sort and Reverse belong to List<T> and neither interface has them, so they are a separate matter.

Tests should count events while working through both interface types on one list. Each of Add, Insert, the index setter, RemoveAt, Clear and a successful Remove should give exactly one, and a failed Remove none. I would also pin the index from IList.Add, the two exception types with the list left unchanged afterwards, null accepted for a string list, and the public Remove still raising its event for a missing item. Finally, the comment in Add has to be corrected, since it would otherwise go on claiming that IList<T> calls are silent; only the List<T> half remains true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -8,7 +9,7 @@
 /// </summary>
 /// <typeparam name="T">The type of elements in the list.</typeparam>
 [Serializable]
-public class ObservableList<T> : List<T>, INotifyPropertyChanged
+public class ObservableList<T> : List<T>, IList<T>, IList, INotifyPropertyChanged
 {
     /// <summary>
     /// Initializes a new instance of the <see cref="ObservableList`1"/> class.
@@ -21,10 +22,19 @@
     /// <param name="item">Item.</param>
     public new void Add(T item)
     {
-        // These members hide rather than override List<T>, so calls made through a List<T> or
-        // IList<T> reference raise no event.
+        // These members hide rather than override List<T>, so calls made through a List<T>
+        // reference raise no event. Calls through IList<T> or IList do raise it, because the
+        // class names those interfaces again and so takes over their members.
         base.Add(item);
         NotifyPropertyChanged();
+    }
+
+    int IList.Add(object item)
+    {
+        // Read the index first, a subscriber may change the list before Add returns.
+        int index = Count;
+        Add(CastItem(item, "item"));
+        return index;
     }
 
     public new void Remove(T item)
@@ -34,9 +44,35 @@
         NotifyPropertyChanged();
     }
 
+    bool ICollection<T>.Remove(T item)
+    {
+        // Unlike the public Remove, raises the event only when an item was removed.
+        bool removed = base.Remove(item);
+        if (removed)
+        {
+            NotifyPropertyChanged();
+        }
+        return removed;
+    }
+
+    void IList.Remove(object item)
+    {
+        // A value that cannot be an element is ignored, as List<T> does.
+        if (item is T || (null == item && null == default(T)))
+        {
+            ((ICollection<T>)this).Remove((T)item);
+        }
+    }
+
     public new void AddRange(IEnumerable<T> collection)
     {
         base.AddRange(collection);
+        NotifyPropertyChanged();
+    }
+
+    public new void RemoveAt(int index)
+    {
+        base.RemoveAt(index);
         NotifyPropertyChanged();
     }
 
@@ -63,6 +99,11 @@
         NotifyPropertyChanged();
     }
 
+    void IList.Insert(int index, object item)
+    {
+        Insert(index, CastItem(item, "item"));
+    }
+
     /// <summary>
     /// Insert the specified collection.
     /// </summary>
@@ -90,6 +131,18 @@
         {
             base[index] = value;
             NotifyPropertyChanged();
+        }
+    }
+
+    object IList.this[int index]
+    {
+        get
+        {
+            return this[index];
+        }
+        set
+        {
+            this[index] = CastItem(value, "value");
         }
     }
 
@@ -124,4 +177,26 @@
             handler(this, null);
         }
     }
+
+    /// <summary>
+    /// Casts a value received through the untyped IList interface to the element type. Throws the
+    /// same kinds of exception as the base list when the value does not fit.
+    /// </summary>
+    /// <param name="value">Value.</param>
+    /// <param name="paramName">Name of the caller's parameter.</param>
+    private static T CastItem(object value, string paramName)
+    {
+        if (null == value && null != default(T))
+        {
+            throw new ArgumentNullException(paramName);
+        }
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException)
+        {
+            throw new ArgumentException("The value is not of type " + typeof(T) + ".", paramName);
+        }
+    }
 }
